An order list can take sections one at a time, but the only way to take one out again is to clear the whole list, which also throws away the selection. Callers need to be able to drop a single top-level section: the others keep their order and close up, and the selection survives unless it was in the dropped section. Asking for a section the list does not directly hold should change nothing and tell the caller so. Sections that have left the list, singly or through Clear, must stop driving it, yet work normally if added again.

The only removal the list offers is Clear. It walks sections, takes each control out of Controls, empties the collection, sets selectedItem to null and lays out what is left, which is nothing. A caller who wants one section gone therefore has to clear everything and add the survivors back, and loses the selection even when the selected item sits in a section that stays. What I want is a removal that works on one section and touches only what belongs to it.

Removing one section raises a question that Clear currently passes over. WireItem subscribes item_ItemSelected to an item once, guarded by wiredItems, and sections are probably guarded by wiredSections in the same way. Clear undoes none of this. A section that has been cleared still has its handlers attached, so a section_ItemAdded from it still lays the list out. An item selected in it still reaches item_ItemSelected, which probably makes it the list's selection and tells listeners about it. With whole-list clearing that is easy to overlook; with single removal, where the list stays alive and in use, it would be a plain defect.

So the new RemoveItem needs a counterpart to the wiring. I add UnwireSection and UnwireItem, which mirror the wiring methods: each removes its argument from the matching set and detaches the handlers only when the set really held it. UnwireSection also goes through the section's items and its nested sections. Clear calls it for every section as well, because a section that has left the list should behave the same whichever way it went.

Taking the entries out of the sets matters as much as detaching the handlers. If I detached but left an item in wiredItems, adding its section back would find the item already recorded, WireItem would skip the subscription, and the item would be silent from then on. OrderEditor and B1OrderItemsListViewer both clear the list and then add sections, so a section coming back is quite possible. With both steps undone together, a returning section is wired afresh. The sets also stop holding on to the sections and items they release.

A smaller alternative would be to leave the handlers attached and have item_ItemSelected ignore items that are not in the list. That needs a search on every selection, needs similar checks in the section handlers, and keeps departed sections referenced for as long as the list lives. Detaching at the moment of removal puts the rule in one place.

The selection needs care about order. RemoveItem first asks HoldsItem whether the section contains selectedItem, and if so sets the SelectedItem property to null while the section is still in sections. I use the property rather than the field because its setter probably goes through the items and unmarks them, so the departing item does not carry a selected mark away and bring it back later. That only reaches the item while its section is still among those the list walks. HoldsItem compares references, and with no selection it simply finds no match.

Take a list holding sections A, B and C with an item of A selected, where B has to go. Today the caller runs Clear and adds A and C again; sections ends as A, C, but selectedItem is null. With RemoveItem(B) the result is true, sections is A, C and selectedItem is still the item of A. If the selected item is in B instead, the same call leaves selectedItem null. As a second case, take an item of A after Clear: today item_ItemSelected is still subscribed to it, while with the new code it is not, until A is added again.

RemoveItem works on the sections the list holds directly. A nested section is not in sections, so passing one returns false before anything is touched, and so does passing a section that was already removed. I prefer a bool to an exception here, since the caller may reasonably not know whether the section is still present. Taking a nested section out of its parent would be the parent's business, and I leave that alone.

One thing has to be checked in OrderSection: UnwireSection relies on GetAllOrderItemsForUI and GetAllSections returning everything that was wired. An item or nested section that its parent dropped earlier would not be found and would stay subscribed. That is no worse than today, when nothing is ever detached, and I do not try to solve it here.

A test should add three sections, remove the middle one, and check the return value, the remaining order from GetAllOrderItems, and that the last section moves up. It should cover a selection inside and outside the removed section, and a nested or unknown section returning false with no change. It should also select an item in a removed section and in a cleared one, expecting no ItemSelected from the list, then add the section back and expect exactly one.

@@ -128,12 +128,36 @@
 		}
 
 		/// <summary>
+		/// Removes one section added with AddItem; the others keep their order and close up.
+		/// The selection is dropped only when it lies in that section. Returns false, changing
+		/// nothing, when the list does not hold the section directly.
+		/// </summary>
+		public bool RemoveItem(OrderSection section)
+		{
+			if (!sections.Contains(section))
+				return false;
+
+			// While the section is still listed, so that its item is unmarked too
+			if (HoldsItem(section, selectedItem))
+				SelectedItem = null;
+
+			sections.Remove(section);
+			UnwireSection(section);
+			this.Controls.Remove(section);
+			LayoutList();
+			return true;
+		}
+
+		/// <summary>
 		/// Removes every section and the selection.
 		/// </summary>
 		public void Clear()
 		{
 			foreach (OrderSection section in sections)
+			{
+				UnwireSection(section);
 				this.Controls.Remove(section);
+			}
 			sections.Clear();
 			selectedItem = null;
 			LayoutList();
@@ -165,6 +189,14 @@
 		public IEnumerator GetEnumerator()
 		{
 			return GetAllOrderItems().GetEnumerator();
+		}
+
+		private static bool HoldsItem(OrderSection section, IOrderListable item)
+		{
+			foreach (object o in section.GetAllOrderItemsForUI())
+				if ((IOrderListable)o == item)
+					return true;
+			return false;
 		}
 
 		private ArrayList GetAllOrderItemsForUI()
@@ -245,10 +277,36 @@
 					WireSection(sub);
 		}
 
+		/// <summary>
+		/// Undoes WireSection, so that a section that left the list no longer acts on it and
+		/// is wired afresh when it is added again.
+		/// </summary>
+		private void UnwireSection(OrderSection section)
+		{
+			if (!wiredSections.Remove(section))
+				return;
+			section.ItemAdded -= new OrderItemAddedEventHandler(section_ItemAdded);
+			section.SectionAdded -= new OrderSectionAddedEventHandler(section_SectionAdded);
+			section.SectionExpanded -= new EventHandler(section_Changed);
+			section.SectionCollapsed -= new EventHandler(section_Changed);
+			section.CheckedChanged -= new CheckedChangedEventHandler(section_CheckedChanged);
+			foreach (object o in section.GetAllOrderItemsForUI())
+				UnwireItem((IOrderListable)o);
+			foreach (OrderSection sub in section.GetAllSections())
+				if (sub != section)
+					UnwireSection(sub);
+		}
+
 		private void WireItem(IOrderListable item)
 		{
 			if (wiredItems.Add(item))
 				item.ItemSelected += new OrderItemSelectedEventHandler(item_ItemSelected);
+		}
+
+		private void UnwireItem(IOrderListable item)
+		{
+			if (wiredItems.Remove(item))
+				item.ItemSelected -= new OrderItemSelectedEventHandler(item_ItemSelected);
 		}
 
 		private void section_ItemAdded(object sender, OrderItemAddedEventArgs e)
